The supplement screen only shows locks; it does not enforce them. Every handler buys its supplement and resets the training count no matter what state its button is in. So a player who has not trained enough, or whose level is too low, can still buy from a button showing a locked sprite. The locked buttons also stay clickable. The screen should refuse purchases from locked buttons and make those buttons non-interactable. Unlocked buttons should show their normal artwork, using the same locking rules as today: the training threshold plus the per-button level minimums.

Today the screen has two separate pieces of logic that never meet. loadButtons decides which buttons look locked. It puts the "_lck" sprites on all four buttons while scriptDatas.trainings is below ttalap. It also puts them on btn_2, btn_3 and btn_4 while scriptDatas.level is below 3, 4 and 5. The four handlers cucc1 to cucc4 ignore all of that. Each one calls scriptDatas.SetCucc with its fixed pair, sets trainings to 0 and calls loadButtons. The lock is purely cosmetic: the button still fires its handler and the purchase goes through.

Take level 3 with 5 trainings. loadButtons leaves btn_1 and btn_2 alone and gives btn_3 and btn_4 their locked sprites. Calling cucc4 then still runs SetCucc(4, 3), sets trainings to 0 and relocks everything. The player got a supplement that the screen said was unavailable, and spent their trainings doing it. At level 5 with 2 trainings every button looks locked, yet all four handlers still buy.

The cause is that the locking rule lives only inside the sprite assignments. There is no single place that answers "is button n unlocked?". So I want one predicate that both the drawing and the buying consult. It returns false while trainings is below ttalap. It also returns false while the level is below that button's minimum. The minimums come straight from the existing conditions: none for the first button, then 3, 4 and 5. I keep them in a small array in button order, where 0 means there is no level lock. That keeps btn_1 free of any level condition, exactly as now.

The four handlers then collapse into calls to one purchase routine. It takes the button index and the handler's own SetCucc pair. If the button is locked, it returns without doing anything. Otherwise it does exactly what each handler does today: SetCucc with the same pair, trainings set to 0, then loadButtons. The pairs stay (1,3), (2,2), (3,3) and (4,3), and the comment listing them stays with cucc1. The comment explaining that the reset relocks everything moves with the reset line, and it is still true. The public handler names stay, because the buttons are wired to them in the scene and code may call them directly.

Refusing inside the handler matters even once the buttons are non-interactable. Anything that calls cucc1 to cucc4 directly bypasses the UI, so the check has to live where the purchase happens. Setting Button.interactable as well is still worthwhile. It gives the usual disabled look and stops the click before it reaches the handler, which is what a player expects from a locked item.

The other half of the job is that loadButtons never gives a button an unlocked appearance. It only ever assigns locked sprites. Whatever sprite a button had when the scene loaded is the only "open" look it can have, and once overwritten it is gone for the rest of the scene. I could load a second set of assets by a guessed name. I prefer not to invent resource paths, though. The scene already carries the open artwork on the buttons. So the first call to loadButtons records each button's current sprite before touching anything, and afterwards every button gets either that recorded sprite or its "_lck" sprite.

Doing the capture lazily inside loadButtons, rather than in Start, means the order of calls does not matter. The first call always sees the untouched sprites, whether it comes from Start or from a handler. The locked sprite path is built from the index as "gfx/supplement/btn" + (i + 1) + "_lck". That yields the same four paths that are written out by hand today.

For the cases that exist today, the sprites a test sees do not change. A button that was locked still gets the same "_lck" resource. A button that was left alone now gets back the sprite it started with, which on the first call is the sprite it already had. The sprite names a test reads from the four buttons stay the same. The new visible differences are interactable going false on locked buttons, and locked handlers doing nothing.

Start currently calls loadButtons and then recomputes tt = ttalap - scriptDatas.trainings. loadButtons already ends with that assignment, so the second one is redundant. I drop it from Start and leave tt's computation and its comment at the end of loadButtons. The file header also describes the handlers as buying unconditionally and loadButtons as only locking. Both statements become false, so the header has to describe the new behaviour. The comment inside loadButtons about only ever setting locked sprites and the level 3 example is replaced for the same reason.

Edge cases. trainings exactly equal to ttalap counts as enough, because the comparison stays "below ttalap locks". A level exactly at a button's minimum unlocks it, mirroring the existing strict less-than checks. With level 4 and trainings 5, buttons 1 to 3 are interactable and show their original sprites, while btn_4 is locked. Calling cucc3 then buys with SetCucc(3, 3), sets trainings to 0, and every button ends up locked and non-interactable. Calling cucc4 at that state changes nothing: trainings stays 5 and no SetCucc happens.

A test should pin down several things. First, a handler on a locked button leaves scriptDatas.trainings unchanged and does not call SetCucc, both below the training threshold and below the level minimum. Second, an unlocked handler still resets trainings to 0 and relocks all four sprites. Third, interactable matches the lock state per button. Fourth, a button that was never locked keeps the sprite it started with.

@@ -1,8 +1,10 @@
 /*
- * Supplement screen. Each of the four handlers passes its own fixed pair of numbers to
- * scriptDatas.SetCucc, resets scriptDatas.trainings to 0 and reapplies the button sprites.
- * loadButtons puts locked sprites on all four buttons while trainings is below ttalap. It also
- * locks buttons 2, 3 and 4 while level is below 3, 4 and 5 respectively.
+ * Supplement screen. Each of the four handlers buys only if its button is unlocked: it then passes
+ * its own fixed pair of numbers to scriptDatas.SetCucc, resets scriptDatas.trainings to 0 and
+ * reapplies the button states. A button is locked while trainings is below ttalap, and buttons
+ * 2, 3 and 4 are also locked while level is below 3, 4 and 5 respectively. loadButtons gives
+ * locked buttons their locked sprite and makes them non-interactable; unlocked buttons get back
+ * the sprite they had before the first call and stay interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,18 @@
     /// This is the training count at which the all-buttons lock stops applying.
     /// </summary>
     int ttalap = 5;
+    /// <summary>
+    /// Minimum level for each button, in button order. 0 means the button has no level lock.
+    /// </summary>
+    int[] minLevel = { 0, 3, 4, 5 };
+    /// <summary>
+    /// The sprites the buttons had before loadButtons first touched them, shown while unlocked.
+    /// </summary>
+    Sprite[] openSprites;
     // Use this for initialization
     void Start()
     {
         loadButtons();
-        tt = ttalap - scriptDatas.trainings;
-
     }
 
     // Update is called once per frame
@@ -37,32 +45,53 @@
     public void cucc1()
     {
         // The argument pairs differ per button: (1,3), (2,2), (3,3) and (4,3).
-        scriptDatas.SetCucc(1, 3);
+        buy(0, 1, 3);
+    }
+    public void cucc2()
+    {
+        buy(1, 2, 2);
+    }
+    public void cucc3()
+    {
+        buy(2, 3, 3);
+    }
+    public void cucc4()
+    {
+        buy(3, 4, 3);
+    }
+
+    /// <summary>
+    /// Buys the supplement behind the button at index, unless that button is locked.
+    /// </summary>
+    void buy(int index, int a, int b)
+    {
+        if (!isUnlocked(index))
+        {
+            return;
+        }
+        scriptDatas.SetCucc(a, b);
         // Resetting trainings to 0 drops it below ttalap, so the loadButtons call that follows
         // locks all four buttons again.
         scriptDatas.trainings = 0;
         loadButtons();
     }
-    public void cucc2()
+
+    bool isUnlocked(int index)
     {
-        scriptDatas.SetCucc(2, 2);
-        scriptDatas.trainings = 0;
-        loadButtons();
+        if (scriptDatas.trainings < ttalap)
+        {
+            return false;
+        }
+        if (minLevel[index] > 0 && scriptDatas.level < minLevel[index])
+        {
+            return false;
+        }
+        return true;
+    }
 
-    }
-    public void cucc3()
+    Button[] buttons()
     {
-        scriptDatas.SetCucc(3, 3);
-        scriptDatas.trainings = 0;
-        loadButtons();
-
-    }
-    public void cucc4()
-    {
-        scriptDatas.SetCucc(4, 3);
-        scriptDatas.trainings = 0;
-        loadButtons();
-
+        return new[] { btn_1, btn_2, btn_3, btn_4 };
     }
 
     public void HideBubi()
@@ -78,26 +107,23 @@
 
     void loadButtons()
     {
-        // This method only ever sets locked sprites and never restores others. For example, at
-        // level 3 with 5 trainings, only btn_3 and btn_4 get locked sprites.
-        if (scriptDatas.trainings < ttalap)
+        // Every button gets either its locked sprite or the sprite it had before the first call,
+        // and only unlocked buttons stay interactable. For example, at level 3 with 5 trainings,
+        // btn_1 and btn_2 are open while btn_3 and btn_4 are locked.
+        Button[] all = buttons();
+        if (openSprites == null)
         {
-            btn_1.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn1_lck");
-            btn_2.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn2_lck");
-            btn_3.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn3_lck");
-            btn_4.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn4_lck");
+            openSprites = new Sprite[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                openSprites[i] = all[i].image.sprite;
+            }
         }
-        if (scriptDatas.level < 3)
+        for (int i = 0; i < all.Length; i++)
         {
-            btn_2.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn2_lck");
-        }
-        if (scriptDatas.level < 4)
-        {
-            btn_3.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn3_lck");
-        }
-        if (scriptDatas.level < 5)
-        {
-            btn_4.image.sprite = Resources.Load<Sprite>("gfx/supplement/btn4_lck");
+            bool open = isUnlocked(i);
+            all[i].image.sprite = open ? openSprites[i] : Resources.Load<Sprite>("gfx/supplement/btn" + (i + 1) + "_lck");
+            all[i].interactable = open;
         }
         // This is ttalap minus trainings. For example, it gives 5 right after a purchase resets
         // trainings to 0.
